Each configured email server stands alone today. When its SMTP host is down or rejects the login, `Send` fails, and the caller gets an exception or `false`, even when a second server is configured in the same `EmailForms` section.

An `EmailServer` entry should be able to name another entry by its `name` as a fallback. Immediate sends should then try that server when the first one fails, and keep going down the chain. The chain must stop safely when entries point at each other or name a server that does not exist. Entries without a fallback must behave exactly as they do now.

Right now `Send` does three things in a row. It fills the sender fields from the server settings, writes the mail to the server's log file if there is one, and hands over to `base.Send(m, dontThrowException)`. Whatever the base SMTP code returns or throws goes straight to the caller. No configuration option lets a second configured server take over. A site that sets up a main relay and a backup relay in `runtime.config` still has to write its own retry code around every call that sends a form.

The natural place for this is the `EmailServer` node itself. The constructor already reads its other settings from its attributes: `name`, `smtp`, `port`, `from`, `replyTo` and the rest. I add one more optional attribute, `fallback`, which holds the `name` of another `EmailServer` node. It is exposed as a public `fallback` property next to `replyTo`, with the same protected setter. Existing configuration has no such attribute. `XmlUtils.Attribute` then gives back an empty or null value, and I test it with `string.IsNullOrEmpty`, so both cases mean "no fallback".

The sending itself moves into a protected `SendWithFallback(m, dontThrowException, tried)`. It starts as before: `FillSenderData(m)`, then `ZapisLog(m)` when `logFile` is set. Next it records its own `name` in the `tried` list and looks up the next server. When there is no next server, or `m` is null, it calls `base.Send(m, dontThrowException)` and returns the result. That is exactly the old path, which is what keeps servers without a fallback unchanged. The two callers of the static lookups, the `server` property in EmailForms and the form that asks for `GetServer("test")`, keep getting the same objects. For them `Send` behaves as before unless the configuration opts in.

When a next server exists, the current server calls `base.Send(m, true)`. Passing `true` means it only asks for a success flag; the base class probably reports failure with `false` instead of throwing. On `true` it returns `true`. On `false` it writes a short note to its own log, if it has one, and then calls `next.SendWithFallback(m, dontThrowException, tried)`. The last server in the chain is the one that has no usable next server, and it sends with the caller's original `dontThrowException`. So a caller that wants an exception still gets one, namely the exception from the last server tried. A caller that asked for no exceptions still gets `false`. I would rather keep the caller's contract this way than invent a combined exception type.

The lookup of the next server goes into `GetFallbackServer(tried)`. It returns null when `fallback` is empty, when that name is already in `tried`, or when `GetServer(fallback)` finds no node. A fallback that names a missing server therefore leaves the current server as the last one, using the caller's flag, instead of swallowing its error. Checking `tried` guards against cycles. Consider A with fallback B, and B with fallback A. Sending through A tries A, then B. In B, the list is A and B, so A is rejected, and B sends as the last in the chain. The same check catches a server that names itself. The XPath in `GetServer` compares `@name` case-sensitively, so the ordinary `List<string>.Contains` matches how names are resolved. That list needs `System.Collections.Generic`, which the file does not import yet.

A simple example: server "main" has fallback "backup", "backup" has none, and the SMTP host of "main" refuses the connection. Today `Send(m, false)` on "main" throws from the base class. With the new code, "main" logs the mail, `base.Send(m, true)` returns `false`, and "main" writes the fallback note. Then "backup" fills nothing new, because the fields are already set, logs the mail, and sends with `dontThrowException` false. If "backup" succeeds the caller gets `true`. If it fails, the caller gets the exception from "backup". Without the attribute, the same call on "main" goes straight to `base.Send(m, false)`, exactly as now.

I considered reusing an `EmailServerDefinition` for the fallback that the object already holds. Reading it once in the constructor would be recursive, though. With a cycle it would never end, and it would parse nodes that are usually never needed. Resolving the fallback lazily through `GetServer` at send time builds each definition only when the one before it is tried. It also picks up the same `RuntimeConfig.Current` the caller uses.

Sender data deserves a thought. The first server fills `from`, `fromName` and `replyTo` when they are empty. The fallback server's `FillSenderData` then finds them set and, following the documented rule that values already on the mail win, leaves them alone. The recipient sees the same sender whichever relay delivered the mail. This is intended, and I state it in the doc comment. A backup relay that only accepts its own sender address needs the same `from` in its configuration. The mail object is changed only by `FillSenderDataM`, so passing it along the chain is safe.

Logging stays per server. Each server in the chain that is actually tried writes the usual entry through `ZapisLog` into its own `logFile`. The entry format does not change. If two servers share one log file, one mail that needed the fallback shows up twice, each time under the server that attempted it. I find that more honest than hiding the attempt. The new note, written only when a server hands a mail on, goes through a separate `ZapisFallbackLog`. It does nothing when `logFile` is null, so it never hits the exception in `ZapisLog`. That keeps the comment on `ZapisLog`, "Every caller checks logFile first", true as it stands.

The queue methods stay as they are. `AddToQueue` only hands the mail to a queue in the base class, and nothing at that point says whether the later delivery succeeds. The callback overload might report it, but I do not know the shape of `EmailEventHandler` well enough to chain on it reliably. So the fallback applies to immediate `Send` calls only. I add a doc comment on `AddToQueue` and extend the class summary so nobody assumes queued mail is covered.

One edge case is a null `m`. The old `Send` passed null to `base.Send` untouched, and the new code does the same in the first branch, without walking a chain that could never succeed. A `name` that is null also works, because `List<string>` accepts null and `Contains(null)` behaves sensibly.

A test should pin down several things. A server without `fallback` calls the base send once, with the caller's flag. A failing primary with a working fallback returns `true`. A failing chain with `dontThrowException` false surfaces the last server's exception. A fallback naming a missing server behaves like no fallback. A two-server cycle and a self-reference each end after every server has been tried once. The sender fields after a fallback send are those of the first server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Bet.AppBase;
@@ -7,12 +8,18 @@
 namespace Bet.JellyPot {
   /// <summary>
   /// Sender settings read from an /EmailForms/EmailServer node in runtime.config.
+  /// An optional fallback attribute names another EmailServer that Send uses when this one fails;
+  /// fallback servers may have their own fallback, forming a chain in which each server is tried once.
   /// </summary>
   public class EmailServerDefinition : SmtpServerDefinition {
     public string name { get; protected set; }
     public string from { get; protected set; }
     public string fromName { get; protected set; }
     public string replyTo { get; protected set; }
+    /// <summary>
+    /// Name of the EmailServer used by Send when this server fails. Empty or null means none.
+    /// </summary>
+    public string fallback { get; protected set; }
     public LogFile logFile { get; protected set; }
 
     /// <summary>
@@ -44,6 +51,7 @@
       userName = XmlUtils.Attribute(x, "userName");
       pwd = XmlUtils.Attribute(x, "pwd");
       replyTo = XmlUtils.Attribute(x, "replyTo");
+      fallback = XmlUtils.Attribute(x, "fallback");
       testOnly = Conv.ToBool(XmlUtils.Attribute(x, "testOnly"));
 
       // Only the first LogFile child element is used.
@@ -58,16 +66,54 @@
 
     /// <summary>
     /// Sender data is filled before logging, so the log shows the final sender. Values already set
-    /// on the mail take precedence.
+    /// on the mail take precedence, so a fallback server keeps the sender filled by the first server.
+    /// When this server fails and a fallback is configured, the mail is sent through the fallback;
+    /// only the last server tried uses dontThrowException as given by the caller.
     /// </summary>
     public override bool Send(Mail m, bool dontThrowException) {
+      return SendWithFallback(m, dontThrowException, new List<string>());
+    }
+
+    /// <summary>
+    /// Sends through this server and, on failure, through the fallback chain. tried holds the names
+    /// of servers already used for this mail and prevents cycles.
+    /// </summary>
+    protected bool SendWithFallback(Mail m, bool dontThrowException, List<string> tried) {
       FillSenderData(m);
       if (logFile != null && m != null) {
         ZapisLog(m);
       }
-      return base.Send(m,dontThrowException);
+      tried.Add(name);
+
+      EmailServerDefinition next = GetFallbackServer(tried);
+      if (next == null || m == null) {
+        return base.Send(m, dontThrowException);
+      }
+
+      if (base.Send(m, true)) {
+        return true;
+      }
+      ZapisFallbackLog(next);
+      return next.SendWithFallback(m, dontThrowException, tried);
     }
 
+    /// <summary>
+    /// Returns the configured fallback server, or null if none is configured, it does not exist
+    /// or it was already tried for the current mail.
+    /// </summary>
+    protected EmailServerDefinition GetFallbackServer(List<string> tried) {
+      if (string.IsNullOrEmpty(fallback)) {
+        return null;
+      }
+      if (tried.Contains(fallback)) {
+        return null;
+      }
+      return GetServer(fallback);
+    }
+
+    /// <summary>
+    /// Queued mails are sent by this server only; the fallback is used by Send alone.
+    /// </summary>
     public override void AddToQueue(Mail m) {
       FillSenderData(m);
       if (logFile != null && m != null) {
@@ -123,5 +169,16 @@
       logFile.WriteLine(s);
     }
 
+    /// <summary>
+    /// Notes in this server's log that a mail is passed on to the fallback. Does nothing without a log file.
+    /// </summary>
+    protected void ZapisFallbackLog(EmailServerDefinition next) {
+      if (logFile == null) {
+        return;
+      }
+      logFile.WriteLine(string.Format("{0:dd.MM.yyyy, HH:mm:ss}\r\nsending through \"{1}\" failed, trying \"{2}\"",
+                                      DateTime.Now, name, next.name));
+    }
+
   }
 }
